Drag sensitivity for the menu camera is fixed in code: horizontal drags always turn at twice the pixel delta and vertical at four times, with a fixed direction. Designers want to tune both rates and flip the vertical direction from the inspector, without changing the current feel by default.

Today SetDraggedPosition turns the pointer delta into rotation deltas with literal factors. xDelta is data.delta.x times 2f, and yDelta is the negated data.delta.y times 4f. The class already puts its other tuning values in serialized fields, such as rotationRate and endRotationRate. These two drag multipliers are the odd ones out. Adjusting how fast a drag turns the car, or letting a player who prefers inverted tilt have it, means editing code and recompiling.

I want to expose three serialized fields next to endRotationRate: a horizontal sensitivity defaulting to 2f, a vertical sensitivity defaulting to 4f, and a bool that inverts vertical drag, defaulting to false. These defaults reproduce today's factors and sign exactly. Existing scenes and the menu tests that drive OnBeginDrag, OnDrag and OnEndDrag keep their behaviour. I thought about a single overall sensitivity scalar. The two axes already use different factors, though, so one scalar could not express the current tuning, and separate fields match the existing per-value style. The inversion stays a bool rather than a negative sensitivity, because a flag is clearer in the inspector.

Inversion only changes the sign applied to data.delta.y before it is multiplied. The rest of the pipeline treats yDelta the same either way. That includes the ClampAngle pitch limits, which should still hold for inverted input. Nothing outside SetDraggedPosition needs to change. The explanatory comment above the calculation names the factors 2 and 4, so I have to reword it to refer to the new fields and their defaults.

As an example, a pointer delta of (10, 5) with the defaults still gives xDelta 20 and yDelta -20, as it does now. With invertVerticalDrag set, the same delta gives yDelta 20. With horizontalDragSensitivity at 1, xDelta becomes 10. A test should pin down that the defaults match the old (20, -20) result and that inversion flips only the vertical sign.

@@ -34,6 +34,20 @@
 
     [SerializeField]
     private float endRotationRate = 1f;//apply sense.
+
+    /// <summary>
+    /// Multipliers that turn pointer pixel deltas into yaw and pitch deltas.
+    /// </summary>
+    [SerializeField]
+    private float horizontalDragSensitivity = 2f;
+    [SerializeField]
+    private float verticalDragSensitivity = 4f;
+
+    /// <summary>
+    /// When set, dragging up tilts the camera the opposite way.
+    /// </summary>
+    [SerializeField]
+    private bool invertVerticalDrag = false;
 
     [SerializeField]
     MainMenuCamera mainMenuCamera;
@@ -83,11 +97,12 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
 
-            // Horizontal pointer movement becomes yaw at twice the pixel delta, and vertical
-            // movement becomes negated pitch at four times. For example, a delta of (10, 5) gives
-            // an xDelta of 20 and a yDelta of -20.
-            xDelta = data.delta.x * 2f;
-            yDelta = -data.delta.y * 4f;
+            // Horizontal pointer movement becomes yaw at horizontalDragSensitivity times the pixel
+            // delta (2 by default), and vertical movement becomes negated pitch at
+            // verticalDragSensitivity times (4 by default), unless invertVerticalDrag keeps the sign.
+            // For example, with the defaults a delta of (10, 5) gives an xDelta of 20 and a yDelta of -20.
+            xDelta = data.delta.x * horizontalDragSensitivity;
+            yDelta = (invertVerticalDrag ? data.delta.y : -data.delta.y) * verticalDragSensitivity;
         }
     }
     void Update()
